In the harvested production view, the summary grids below the production, felled and value grids only copy column widths. When a user drags a column to another place, the sums stay in the old order and stand under the wrong headings. When a wide grid is scrolled sideways, its summary stays put, with the same result. A sum read under the wrong heading is a wrong figure. Each summary should always follow its grid in column order, width and horizontal position, right up to the far end. The grid leads: a summary scrolled on its own returns to it.

All seven layout handlers do the same thing: they hand a grid and the summary grid under it to AlignColumns. That method walks both Columns collections with one index and, where the summary column's Width.DisplayValue differs from the grid column's ActualWidth, brings the width over. Width is all it cares about, so the summary is right only as long as nothing but widths changes.

The first gap is column order. In WPF, dragging a header does not move a column inside the Columns collection; it changes its DisplayIndex. The collection keeps the order of creation, so the index in the loop still pairs the right two columns, but nothing carries the new display position across. Whether dragging is allowed is settled in the markup, which I still have to check, but a DataGrid allows it unless told otherwise.

Take a grid with columns A, B and C, 100, 60 and 80 wide, and let the user drag C to the front. The grid now shows C, A, B. Under the present lines the summary still shows A, B, C at 100, 60 and 80, since every width already matches and nothing is written. The sum of A stands under the heading C, and the sum of C under B. Nothing on the screen says so.

The second gap is horizontal scrolling. Each DataGrid has its own scroll viewer, and the present method never touches it. Once the columns are wider than the window, moving the grid sideways leaves the summary at its own offset, and again figures and headings part ways. This needs no dragging at all, only a narrow window or many columns.

For the order, I take the indexes that exist in both collections, sort them by the grid column's DisplayIndex, and give the summary columns the positions 0, 1, 2 and so on in that sequence. In the example the sorted indexes are 2, 0, 1. Setting the summary's C to position 0 pushes A to 1 and B to 2, so the two remaining steps find nothing to do, and the summary shows C, A, B.

Going upwards matters. WPF shifts the columns in between when one DisplayIndex is set, but a column that is still to be placed can only stand at or after the position being filled, so those already placed are never disturbed. One pass is enough. If one grid has more columns than its summary, only the shared ones take part, just as in the width loop, and extra summary columns end up behind them.

I considered pairing the columns by display position instead of by collection index in the width loop. That would give the summary's first column the width of C, but its figure would still be the sum of A. The collection index is the pairing that carries meaning, so the width loop stays as it is and the order is brought over separately.

I also considered handling the column reorder and scroll events instead of LayoutUpdated. That means subscribing for seven pairs, and there is a moment before the templates exist when there is no scroll viewer to subscribe to. Both a drop and a scroll lead to a layout pass anyway, so the existing handlers already run at the right time and remain the single place where a pair is brought together.

Working inside LayoutUpdated has a price: whatever I write there can cause another pass, so every write has to settle. The order and the margin are written only when they differ. For the scroll offset I compare with the smaller of the grid's offset and the summary's ScrollableWidth, with half a pixel of tolerance. Without that limit, a summary that cannot scroll as far would be asked for an unreachable offset on every pass, and each request would start the next one.

The far right end needs care. Say both grids are 600 wide, the columns add up to 900, and the grid shows a vertical scroll bar of 17. The grid can then scroll to 317, but a summary without such a bar stops at 300, and the last columns would be 17 off. So I keep the bar's width free at the right of the summary's scroll viewer while the grid shows a vertical bar, and give it back when the bar goes. The summary then reaches 317 as well.

That reserve depends on the grid alone, by intention. If it also looked at whether the summary has a vertical bar of its own, narrowing the summary could bring up its horizontal bar, which could bring up the vertical one, which would take the reserve away again, and the layout could swing back and forth. A summary that does have its own bar merely loses a little width; its offset can still match the grid's.

LayoutUpdated is raised for layout anywhere in the window, including for grids that sit on a tab nobody is looking at. Finding scroll viewers for all of them each time is wasted work, and a hidden grid may not have been measured yet. I therefore leave a pair alone unless both grids are visible. Showing them brings a layout pass of its own, and they are aligned then. The search itself is short, because the viewer normally sits near the top of a DataGrid's visual tree.

Since the handlers now ask for more than widths, the name AlignColumns would mislead. The seven calls go to AlignSummaryGrid, which does order, widths and scroll position in turn, and the width loop becomes AlignColumnWidths. The handler names must stay, because the markup most likely refers to them. One visible consequence is that a summary can no longer rest at a scroll position of its own; that is right, as it only makes sense read together with its grid.

A test on an STA thread could show a window with two three-column grids, move the last column of the upper one to the front, run the layout, and expect display positions 1, 2, 0 on the lower one, with matching widths. A second case should make the upper grid tall enough for a vertical bar and wider than the window, scroll it fully to the right, and expect equal offsets. It should also check that the layout comes to rest, and that a pair with unequal column counts does not throw.

@@ -85,9 +85,98 @@
         }
 
         /// <summary>
+        /// Keeps the summary grid below a grid in line with it, so that each sum stands under its own
+        /// column: the same column order and widths, and the same horizontal scroll position.
+        /// </summary>
+        private static void AlignSummaryGrid(DataGrid grid, DataGrid summaryGrid)
+        {
+            // LayoutUpdated comes for layout anywhere in the window. Grids on a hidden tab
+            // are aligned by the layout pass that shows them.
+            if (!grid.IsVisible || !summaryGrid.IsVisible)
+            {
+                return;
+            }
+
+            AlignColumnOrder(grid, summaryGrid);
+            AlignColumnWidths(grid, summaryGrid);
+            AlignScrollPosition(grid, summaryGrid);
+        }
+
+        /// <summary>
+        /// Shows the columns of the summary grid in the order the user has given the grid's own.
+        /// </summary>
+        private static void AlignColumnOrder(DataGrid grid, DataGrid summaryGrid)
+        {
+            // A moved column keeps its place in Columns; only its DisplayIndex changes.
+            var orderedIndexes = Enumerable.Range(0, System.Math.Min(grid.Columns.Count, summaryGrid.Columns.Count))
+                .OrderBy(i => grid.Columns[i].DisplayIndex)
+                .ToList();
+
+            // Filled from the left, a column never disturbs those already placed.
+            for (int displayIndex = 0; displayIndex < orderedIndexes.Count; displayIndex++)
+            {
+                var summaryColumn = summaryGrid.Columns[orderedIndexes[displayIndex]];
+                if (summaryColumn.DisplayIndex != displayIndex)
+                {
+                    summaryColumn.DisplayIndex = displayIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the summary grid sideways to where the grid stands.
+        /// </summary>
+        private static void AlignScrollPosition(DataGrid grid, DataGrid summaryGrid)
+        {
+            var gridViewer = FindScrollViewer(grid);
+            var summaryViewer = FindScrollViewer(summaryGrid);
+            if (gridViewer == null || summaryViewer == null)
+            {
+                return;
+            }
+
+            // A vertical scroll bar narrows the grid. The summary grid leaves the same room free,
+            // or it could not be scrolled as far to the right as the grid.
+            double reservedWidth = gridViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                ? SystemParameters.VerticalScrollBarWidth
+                : 0;
+            var margin = summaryViewer.Margin;
+            if (margin.Right != reservedWidth)
+            {
+                summaryViewer.Margin = new Thickness(margin.Left, margin.Top, reservedWidth, margin.Bottom);
+            }
+
+            // Only an offset within reach is asked for; another would start a new layout pass every time.
+            double offset = System.Math.Min(gridViewer.HorizontalOffset, summaryViewer.ScrollableWidth);
+            if (System.Math.Abs(summaryViewer.HorizontalOffset - offset) > 0.5)
+            {
+                summaryViewer.ScrollToHorizontalOffset(offset);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first scroll viewer below an element, or null when its template is not applied yet.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the columns of the summary grid below a grid as wide as the grid's own.
         /// </summary>
-        private static void AlignColumns(DataGrid grid, DataGrid summaryGrid)
+        private static void AlignColumnWidths(DataGrid grid, DataGrid summaryGrid)
         {
             for (int i = 0; i < grid.Columns.Count && i < summaryGrid.Columns.Count; i++)
             {
@@ -108,7 +197,7 @@
 
         private void SpecieSummedProductionDataGrid_LayoutUpdated(object sender, System.EventArgs e)
         {
-            AlignColumns(ProductionDetailGrid, ProductionSummaryGrid);
+            AlignSummaryGrid(ProductionDetailGrid, ProductionSummaryGrid);
         }
 
         private void SummedProductionSpecieDiagramButton_Click(object sender, RoutedEventArgs e)
@@ -123,7 +212,7 @@
 
         private void ProductionProductDataGrid_LayoutUpdated(object sender, System.EventArgs e)
         {
-            AlignColumns(ProductionTotalsGrid, ProductionCompareGrid);
+            AlignSummaryGrid(ProductionTotalsGrid, ProductionCompareGrid);
         }
 
         private void SummedProductionProductDiagramButton_Click(object sender, RoutedEventArgs e)
@@ -142,7 +231,7 @@
 
         private void BunchedProductionSummaryPerSpecieDataGrid_OnLayoutUpdated(object sender, System.EventArgs e)
         {
-            AlignColumns(ComparisonGrid, ComparisonDetailGrid);
+            AlignSummaryGrid(ComparisonGrid, ComparisonDetailGrid);
         }
 
         private void BunchedProductionSummaryPerSpecieDiagramButton_Click(object sender, RoutedEventArgs e)
@@ -157,7 +246,7 @@
 
         private void BunchedProductionPerProductDataGrid_OnLayoutUpdated(object sender, System.EventArgs e)
         {
-            AlignColumns(ComparisonExportGrid, CycleGrid);
+            AlignSummaryGrid(ComparisonExportGrid, CycleGrid);
         }
 
         private void BunchedProductionPerProductDiagramButton_Click(object sender, RoutedEventArgs e)
@@ -176,7 +265,7 @@
 
         private void SummedFelledProductionDataGrid_OnLayoutUpdated(object sender, System.EventArgs e)
         {
-            AlignColumns(ExportGrid, ExportDetailGrid);
+            AlignSummaryGrid(ExportGrid, ExportDetailGrid);
         }
 
         private void SummedFelledProductionDiagramButton_Click(object sender, RoutedEventArgs e)
@@ -195,7 +284,7 @@
 
         private void ValueCalcSpecieDataGrid_OnLayoutUpdated(object sender, System.EventArgs e)
         {
-            AlignColumns(ReportGrid, ReportDetailGrid);
+            AlignSummaryGrid(ReportGrid, ReportDetailGrid);
         }
 
         private void ValueCalcSpecieButton_Click(object sender, RoutedEventArgs e)
@@ -210,7 +299,7 @@
 
         private void ValueCalcProductDataGrid_OnLayoutUpdated(object sender, System.EventArgs e)
         {
-            AlignColumns(ReportSummaryGrid, ReportTotalsGrid);
+            AlignSummaryGrid(ReportSummaryGrid, ReportTotalsGrid);
         }
 
         private void ValueCalcProductsButton_Click(object sender, RoutedEventArgs e)
